Each update of a state machine moves it by one transition at most. A state whose exit condition already holds on entry therefore still takes up a full update, and a run of such states delays the machine by one update each. Let the owner of a machine choose how many transitions a single update may follow, with one remaining the default so existing machines behave as they do now. Endless loops between states must not hang an update, and pending stop requests must still be honoured. If a state stops or pauses the machine from its update or enter hook, the update should end cleanly.

UpdateState ticks the current state, walks its transitions, and as soon as one fires it enters the target and returns. That bare return after OnEnterState is the whole reason for the one-step limit: nothing looks at the entered state's own transitions until the next call. For states that do real work over several updates this is right. For states that only route to another one, it means an update is spent standing in a state that is already finished.

Take A with a transition to B that holds, and B with a transition to C that holds on entry. Today the first update ticks A and ends in B; the second ticks B and ends in C. With a limit of 3, the first update ticks A, enters B, finds B's condition true, enters C, finds nothing to follow there and returns. C is current one update earlier. With the limit at 1, the first update still ends in B, exactly as now.

I want a number and not an on/off switch. With a switch, two states whose conditions point at each other and always hold would spin forever inside one call. A count bounds that by itself: with a limit of 4 and A and B always pointing at each other, the machine goes to B, A, B, A and the call returns. Nothing has to detect the cycle, and the next update simply carries on from A.

The limit is a public field, maxTransitionsPerUpdate, initialised to 1. The class is serializable, so a plain public int would become part of whatever assets hold an instance. I mark it NonSerialized, as m_currentState already is, and leave it to code to set. The program builds instances either with an object initialiser that gives only stateMachine or with a plain constructor call followed by an assignment to stateMachine, so those keep compiling and get the default. Values of 0 or below need no special handling: the comparison happens after a transition has fired, so 0 behaves like 1.

Restarting the existing for loop in place, by resetting its index and count after a transition, would also work, but it makes the loop hard to read. I prefer to give the scan its own method, TryFireTransition, which fires the first transition whose condition holds and reports whether it did. UpdateState then ticks once and calls it repeatedly. The body of the scan stays as it is; only its ending changes, from a bare return to returning true, with false when nothing fires.

I do not tick the states passed through on the way. One update should mean one tick, and ticking each state in the chain would advance several of them within a single call. The consequence is that a condition can be evaluated straight after OnEnterState, before that state has ever had OnUpdateState. Some conditions probably rely on something the first tick sets up, and that has to be checked for a given machine before its limit is raised. This is another reason to keep 1 as the default, and the field's comment states the behaviour.

Stop requests need care. At present a request raised while entering a state waits for a later update, because the method returns before it reaches the m_requestStop check. I keep that rule: once anything has fired in a call, the call returns without acting on the request. I also end the chain as soon as a request is pending. If B asks to stop in its enter hook under a limit of 3, the machine stays in B instead of running on to C, and the next update ticks B and stops if no transition fires. At the default limit this check changes nothing, since the call returns after the first transition anyway.

Hooks can also drop the current state directly. After B's OnEnterState calls Stop or Pause, m_currentState is null, and scanning again would dereference it. TryFireTransition therefore checks for a current state first and returns false without one. The same check covers the tick: today an OnUpdateState that calls Stop leads straight into reading m_currentState.transitions and a null reference exception, whereas it will now fall through to the stop check and finish.

The comments have to follow. The class header promises at most one transition per update, which is only true by default from now on, and the note on m_requestStop should say that a pending request holds the machine to a single transition.

Tests should pin the default first: the A, B, C chain ends in B after one update. The same chain should end in C with a limit of 3 and in B with a limit of 0, and B should see no tick in the chained case. A two-state loop with a limit of 4 should return after four entries. Two more cases matter: a request raised on entering B leaves B current until the following update, and a Stop from a tick or an enter hook leaves IsRunning false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs one StateMachine asset: it keeps the current state entry and one StateContext per state,
  * stored at the same index as in the asset's states list. Init must run before UpdateState does
- * anything; each UpdateState ticks the current state, then fires at most one transition. Stop and
- * Pause drop the current state without exit hooks, Reset calls OnExitState first, and Resume
- * restores a paused state or restarts through Init.
+ * anything; each UpdateState ticks the current state once, then fires at most
+ * maxTransitionsPerUpdate transitions (one by default). Stop and Pause drop the current state
+ * without exit hooks, Reset calls OnExitState first, and Resume restores a paused state or
+ * restarts through Init.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 {
 	public StateMachine stateMachine;
 
+	/// <summary>
+	/// Upper bound on the transitions one UpdateState call may fire; values below 1 count as 1.
+	/// A higher value lets the machine run through states whose conditions already hold on entry.
+	/// States passed through this way get OnEnterState and OnExitState, but no OnUpdateState.
+	/// </summary>
+	[NonSerialized]
+	public int maxTransitionsPerUpdate = 1;
+
 
 	[NonSerialized]
 	public StateMachine.StateData m_currentState;
@@ -33,7 +42,7 @@
 	}
 	/// <summary>
 	/// Set by states that want the run to end; acted on only at the end of an UpdateState call in
-	/// which no transition fired.
+	/// which no transition fired. While it is set, an UpdateState call fires one transition at most.
 	/// </summary>
 	public bool m_requestStop;
 
@@ -118,6 +127,43 @@
 		{
 			Util.Assert (m_currentStateContext != null);
 			m_currentState.state.OnUpdateState (m_currentStateContext);
+
+			int nFired = 0;
+			while (TryFireTransition ())
+			{
+				nFired++;
+				// The limit also ends loops such as A to B to A. A pending stop request keeps the
+				// machine from running any further ahead.
+				if (nFired >= maxTransitionsPerUpdate || m_requestStop)
+				{
+					return;
+				}
+			}
+
+			// Returning here defers any stop request raised by an entered state to a later
+			// update.
+			if (nFired > 0)
+			{
+				return;
+			}
+		}
+
+		if (m_requestStop)
+		{
+			m_requestStop = false;
+			Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fires the first transition of the current state whose condition holds. Returns false if
+	/// there is none.
+	/// </summary>
+	bool TryFireTransition()
+	{
+		// The preceding update or enter hook may have stopped or paused the machine.
+		if (m_currentState != null)
+		{
 			int nTrans = m_currentState.transitions.Count;
 			for (int i = 0; i < nTrans; i++)
 			{
@@ -140,18 +186,12 @@
 					DebugUtil.Instance.state = m_currentState.state.stateName;
 
 					m_currentState.state.OnEnterState (m_currentStateContext);
-					// Returning here defers any stop request raised by the entered state to a
-					// later update.
-					return;
+					return true;
 				}
 			}
 		}
 
-		if (m_requestStop)
-		{
-			m_requestStop = false;
-			Stop();
-		}
+		return false;
 	}
 
 	// not call on exit state... think about it dude!
